Placing a figure at a node and segment does nothing when the user already has a node selected: no picking starts, nothing is placed and no message appears. If only a segment is selected, the node pick goes through and then the operation stalls. A selection made beforehand should count as the answer for its step, so the user is asked only for what is still missing. With both a node and a segment selected, the figure should be placed straight away, during construction. With neither selected, picking should work as it does today.

The class runs a pick in two steps, node first and segment second, and each step begins by asking the selection service for a single selected figure: category 1027 for the node, 1030 for the segment. Both methods do their work only under `selfF == null`. When the service returns a figure, the method falls through to its closing brace. The figure is held in a local variable and then thrown away, although it is exactly the kind of thing the step is trying to obtain.

The node case is the worst one. The constructor's only route into the operation is the node step, so a selected node means no picking tool is created, `Controller` is not assigned and no handler is attached. The object comes back looking normal but nothing will ever drive it further. At least one place in the program constructs it without even keeping the reference, so no calling code there could notice that the request went nowhere.

The segment case fails later and is more confusing. With no node selected, the node tool is installed and the user picks a node, which according to the header comment leads on to the segment step. There a selected segment makes `SegCollisionChk` do nothing. Selection mode is not restored, because that belongs to the segment handler, and `SegCollisionChk` leaves the controller alone, so the node tool probably stays active with no hint of what to do next.

The remedy I want is to treat a non-null result as the pick. In the node step I store `selfF` in `_nodeF` and go directly to the segment step; in the segment step I store it in `_segF` and go directly to placing. The null case keeps the same tool, the same layer, the same tool text and the same order of assigning the controller before attaching the handler, so a user with nothing selected sees the picking they see now.

Another option is to ignore the selection and always start the tools. That would cure the silence, but it would make the user click a node that is already highlighted, and it would make the query pointless. Clearing the selection first has the same drawback and also disturbs state the user set up. The existing check already fetches the right figure, so using it is both the smaller step and the more helpful one. I also don't see a case for an opt-in parameter, since the present outcome with a selection is of no use to anybody.

The final step needs a home of its own. Today, restoring selection mode and everything after it sits inside `AddSegOccured`, which needs an `ICollisionChecker` argument. A preselected segment has no collision checker, and fabricating one just to reach that code would be awkward. I therefore let the tail of the handler become a private method, `PlaceFigure`, which works from the stored fields. The handler calls it after its own null check, and `SegCollisionChk` calls it when the segment comes from the selection, so there is one placement sequence and not two that could drift apart.

Take a node selected, no segment selected, and an angle gap of 90. At present `selfF` is non-null in `NodeCollisionChk`, the block is skipped, `_nodeF` remains null and the constructor returns with no tool in place. Afterwards `_nodeF` holds the selected node, `SegCollisionChk` finds null for 1030, and the tool for `HarnessLayerType.Segment` becomes the controller. One click on a segment then finishes the job.

Now take both selected, with gaps of 0 and 0. At present this ends just as early as the previous case. Afterwards both fields are filled from the selection, no tool is created, and `PlaceFigure` runs while the constructor is still executing. That timing is new for callers: until now placement could only follow a pick. I state it in the constructor's documentation, and the code that follows each construction still has to be checked for anything that assumes the figure is not placed yet.

Restoring selection mode stays in the shared method even when no tool was installed. When the node was picked and the segment was preselected, the node tool is still the controller, so the restore is needed there. When both were preselected it is probably redundant but harmless. Should the restore happen to clear the selection, nothing is lost, because `_nodeF` and `_segF` are assigned before it is called.

Two assumptions deserve a look. `GetSingleSelectedFigure` is probably typed as `IFigure`, which the assignments to the fields rely on. Judging by its name, it probably returns null when several figures of a category are selected, in which case the step falls back to picking, and that seems the right answer to an ambiguous selection. I also don't test whether a selected segment actually touches the node; an existing comment already allows for the action adding nothing, and a picked pair is in the same position.

Tests should cover the four selection combinations with a stubbed selection service. With neither selected, the node tool is the controller after construction. With only a node, the segment tool is. With only a segment, raising the node collision leads to placement without a segment tool. With both, `RestoreSelectionMode` has been called once by the time the constructor returns and the controller was never replaced by a picking tool. The header comment also has to change, since it currently says that a step starts only on a null result and leaves the other outcome unexplained.

@@ -3,8 +3,11 @@
  * The constructor installs a highlight picking tool on the node layer; its collision handler
  * stores the node figure and installs a second tool on the segment layer. The segment handler
  * stores the segment figure, restores selection mode, runs CCNodeWithSegmentCreation with the
- * stored figure and gaps, and re-renders the view. Each picking step starts only when
- * GetSingleSelectedFigure returns null for its category.
+ * stored figure and gaps, and re-renders the view.
+ *
+ * A node (category 1027) or segment (category 1030) that is already selected is taken as the
+ * pick for its step, and no tool is installed for that step. When both are selected, the
+ * creation runs before the constructor returns.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -23,6 +26,8 @@
 
         private IHarnessDesign _design;
         private IFigure _figure;
+        // The node and segment to place at, either picked on the canvas or taken from the
+        // selection.
         private IFigure _nodeF = null;
         private IFigure _segF = null;
         private double _angleGap;
@@ -32,6 +37,14 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Starts placing the figure at a node and segment. Whichever of the two is already
+        /// selected is used as it is, and only the missing one is picked on the canvas.
+        /// </summary>
+        /// <remarks>
+        /// When both are selected, the creation has already run when the constructor returns.
+        /// Otherwise it runs from the last pick.
+        /// </remarks>
         public CCNodeWithSegmentInfo(IHarnessDesign design, IFigure figure, double angleGap, double yGap)
         {
             _design = design;
@@ -47,25 +60,35 @@
         private void NodeCollisionChk()
         {
             var selfF = _design.Presentor.SelectionService.GetSingleSelectedFigure(1027); 
-            if (selfF == null)
+            if (selfF != null)
             {
-                // The tool becomes the presenter's controller before the handler is attached, so
-                // picks go to it from then on.
-                var tool = new HilightPickingTool3(_design, HarnessLayerType.Node, "CircuitCheck Input Tool");
-                _design.Presentor.Controller = tool;
-                tool.CollisionOccured += AddNodeOccured;
+                // The selected node stands in for the pick, so only the segment is still open.
+                _nodeF = selfF;
+                SegCollisionChk();
+                return;
             }
+
+            // The tool becomes the presenter's controller before the handler is attached, so
+            // picks go to it from then on.
+            var tool = new HilightPickingTool3(_design, HarnessLayerType.Node, "CircuitCheck Input Tool");
+            _design.Presentor.Controller = tool;
+            tool.CollisionOccured += AddNodeOccured;
         }
 
         private void SegCollisionChk()
         {
             var selfF = _design.Presentor.SelectionService.GetSingleSelectedFigure(1030); 
-            if (selfF == null)
+            if (selfF != null)
             {
-                var tool = new HilightPickingTool3(_design, HarnessLayerType.Segment, "CircuitCheck Input Tool");
-                _design.Presentor.Controller = tool;
-                tool.CollisionOccured += AddSegOccured;
+                // The selected segment stands in for the pick, so nothing is left to ask for.
+                _segF = selfF;
+                PlaceFigure();
+                return;
             }
+
+            var tool = new HilightPickingTool3(_design, HarnessLayerType.Segment, "CircuitCheck Input Tool");
+            _design.Presentor.Controller = tool;
+            tool.CollisionOccured += AddSegOccured;
         }
 
         private void AddNodeOccured(ICollisionChecker collcheck)
@@ -85,6 +108,14 @@
             if (_segF == null)
                 return;
 
+            PlaceFigure();
+        }
+
+        /// <summary>
+        /// Places the figure at the stored node and segment, wherever they came from.
+        /// </summary>
+        private void PlaceFigure()
+        {
             // Selection mode comes back before the creation runs, whether or not the action adds
             // anything.
             _design.Presentor.View.RestoreSelectionMode();
